Saving a meal timing list for an add line only upserts rows by list position. When a user shortens the list, or clears it entirely, the old rows past the new end stay in the table. The kitchen report in timing mode keeps serving meals on dates that were removed, using their old headcounts. A cleared add never goes back to being reported on its own date. We need a way to store a whole timing list so the table matches it exactly afterwards, including when the list is empty.

Today the only write path for meal timing is InsUpdAddsMealsTiming. It inserts one row keyed by item, add line and list position, and updates that row if the key already exists. Its own summary says so: saving a list again overwrites rows at the same positions but leaves rows beyond the new list's end untouched. Nothing in this class deletes from tblAddsMealsTiming, so a caller has no way to shrink a stored list. The caller in the meals code probably calls the method once per entry with the entry's position.

Take an add line whose list was saved with three entries, for days 10, 11 and 12, at positions 0, 1 and 2. The user then drops day 12 and saves again. Positions 0 and 1 are rewritten, and the row at position 2 for day 12 stays with its old adult and child counts. The header comment says the kitchen report in timing mode replaces the add's date and quantities with these rows. So a kitchen report for day 12 still lists that add, for a meal the user removed.

The empty-list case is worse. Saving an empty list writes nothing, so every old row survives. The non-timing branch of the kitchen query only accepts adds with no timing rows at all. Such an add can never return to being reported on its own dtValue, even after the user has cleared its timing.

I want two pieces. The first is a delete that removes an add line's rows from a given position upward. It returns the count iExecute reports, and a start of 0 clears the add entirely. The second is a whole-list save that writes each entry at its position through the existing upsert and then calls the delete with the list's count as the start. With the example above, saving the two-entry list upserts positions 0 and 1 and then deletes rows whose iIndex is 2 or more. Only days 10 and 11 remain. Saving an empty list deletes from 0, so no rows remain and the add is handled by the non-timing path again.

I could change InsUpdAddsMealsTiming itself to delete trailing rows, but it only receives one line and its position. It does not know how long the list is, and existing callers rely on its per-entry behaviour and its bool result. Another option is to delete every row of the add line first and then insert. That breaks the upsert's natural idempotence and leaves a window with no rows at all. It also writes more than needed when most positions are unchanged. Upserting first and trimming afterwards keeps the rows that matter in place the whole time and reuses the existing SQL unchanged.

The whole-list save takes the item and add line ids explicitly, because an empty list carries no entries from which to read them. The entries carry their own iItemId and iAddsLineId, and those are what the upsert writes. If one disagreed with the parameters, the trim would run against a different add line than the one written. So I check every entry before writing anything and throw ArgumentException on a mismatch. Nothing is half-written when that check fails. If an upsert reports no affected row, I return false immediately and skip the trim, so a partly saved list does not also lose its tail. The upsert always affects one row, so false probably only comes from an error path inside iExecute.

For the parameter type I use IReadOnlyList of BCMealTimingLine. It is covariant, so a List of a class derived from BCMealTimingLine converts to it directly. The meals code passes this to InsUpdAddsMealsTiming, which suggests such a derived class exists. That needs a using for System.Collections.Generic, which the file does not have yet. The position parameter is cast to short, the same way InsUpdAddsMealsTiming already casts iIndexOnList. The column is probably smallint, and list lengths here are a handful of meal days. I keep iAddsLineId as int for the new signatures. The existing code only ever passes the line's value through as a parameter, and I still need to confirm the column type matches.

Several comments need updating. The InsUpdAddsMealsTiming summary stays accurate about its own behaviour, but it should point to the whole-list save for callers who mean to replace a list. The file header describes what InsUpdAddsMealsTiming writes, and it should also say that saving a whole list trims rows past its end. The comment in dsKitchenRpt_Step explains that only adds with no timing rows qualify in non-timing mode. It gains a clause saying a cleared list sends the add back there. The query itself does not change, and neither do the existing signatures, so dsKitchenRpt_Step and InsUpdAddsMealsTiming callers see the same results they do today.

A test should pin down four things. Saving three entries and then two leaves exactly positions 0 and 1 with the new dates and counts. Saving an empty list leaves no rows for that add line but keeps rows of another add line on the same item. The kitchen query for the dropped date no longer returns the add in timing mode. After clearing, the add appears in a non-timing mode on its dtValue. A fifth check is that a list whose entry names a different add line throws and leaves the stored rows exactly as they were.

@@ -4,10 +4,12 @@
  * meal timing. Every query is parameterized and handed to the shared dsFill or iExecute helpers as
  * alternating name/value pairs. The timing rows written by InsUpdAddsMealsTiming are the ones
  * dsKitchenRpt_Step reads in timing mode, where their date and headcounts replace the add line's
- * own date and quantities. Only active orders (iStatus 1) and active lines (iLineStatus 1) are
- * reported.
+ * own date and quantities; SaveAddsMealsTiming writes a whole list and trims rows past its end, so
+ * a shortened or cleared list leaves no stale entries behind. Only active orders (iStatus 1) and
+ * active lines (iLineStatus 1) are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EZCommon
@@ -74,7 +76,8 @@
             bool bTiming = eMealsRpt_Fill == eMealsRpt_Fill_t.FilterKitchenRemarksOnly || eMealsRpt_Fill == eMealsRpt_Fill_t.FilterKitchenRemarksOnly_ByOrder;
             // In timing mode an add yields one row per timing entry dated dt, using that entry's
             // adult and child counts; otherwise only adds with no timing rows at all qualify,
-            // dated by their own dtValue. The reservation-line filter compares against the
+            // dated by their own dtValue, so an add whose timing list has been saved empty
+            // returns to this path. The reservation-line filter compares against the
             // left-joined line, so a nonzero value also excludes adds without an active matching
             // line. iInfants is always 0 here.
             return dsFill(@"SELECT O.""iSalesSegment"", A.""iOrderId"", O.""sRemark"" AS ""sORemark"", O.""sPrivateRemark"" AS ""sOPrivateRemark"",
@@ -162,8 +165,8 @@
         /// <summary>
         /// Stores one timing entry keyed by item, add line and list position: the position becomes
         /// iIndex, so saving a list again overwrites rows at the same positions but leaves rows
-        /// beyond the new list's end untouched. Returns true when iExecute reports a positive
-        /// count.
+        /// beyond the new list's end untouched; use SaveAddsMealsTiming to replace a whole list.
+        /// Returns true when iExecute reports a positive count.
         /// </summary>
         public bool InsUpdAddsMealsTiming(BCMealTimingLine MealTimingLine, int iIndexOnList)
         {
@@ -174,5 +177,39 @@
                 "@iItemId", MealTimingLine.iItemId, "@iAddsLineId", MealTimingLine.iAddsLineId, "@iIndex", (short)iIndexOnList,
                 "@dtDate", MealTimingLine.dtDate, "@iAdults", MealTimingLine.iAdults, "@iChilds", MealTimingLine.iChilds) > 0;
         }
+
+        /// <summary>
+        /// Stores a complete timing list for one add line: each entry is written at its list
+        /// position, then rows at positions past the end of the list are deleted, so an empty list
+        /// clears the add's timing. Every entry must carry the given item and add line, otherwise
+        /// ArgumentException is thrown before anything is written. Returns false as soon as an
+        /// entry fails to save, leaving the later positions and the trailing rows as they were.
+        /// </summary>
+        public bool SaveAddsMealsTiming(short iItemId, int iAddsLineId, IReadOnlyList<BCMealTimingLine> lstMealTiming)
+        {
+            foreach (BCMealTimingLine MealTimingLine in lstMealTiming)
+            {
+                if (MealTimingLine.iItemId != iItemId || MealTimingLine.iAddsLineId != iAddsLineId)
+                    throw new ArgumentException("Meal timing line does not belong to the given add line", "lstMealTiming");
+            }
+            for (int i = 0; i < lstMealTiming.Count; i++)
+            {
+                if (!InsUpdAddsMealsTiming(lstMealTiming[i], i))
+                    return false;
+            }
+            DelAddsMealsTimingFrom(iItemId, iAddsLineId, lstMealTiming.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the timing rows of one add line whose list position is iFromIndex or higher;
+        /// 0 removes them all. Returns the count iExecute reports.
+        /// </summary>
+        public int DelAddsMealsTimingFrom(short iItemId, int iAddsLineId, int iFromIndex)
+        {
+            return iExecute(@"DELETE FROM ""tblAddsMealsTiming""
+                WHERE ""iItemId"" = @iItemId AND ""iAddsLineId"" = @iAddsLineId AND ""iIndex"" >= @iFromIndex",
+                "@iItemId", iItemId, "@iAddsLineId", iAddsLineId, "@iFromIndex", (short)iFromIndex);
+        }
     }
 }
